Loading the chart, especially the whole history, can take a long time. Meanwhile the title only says how many values will be shown and then sits unchanged until the end, so a long load looks frozen. The title should show how far the parsing has got, updated regularly but not for every record, in both the whole-history load and the date-range load.

Both refresh paths read the last SQL response line by line. When they meet the "Selected record(s):Fields count" header, they set the title to the number of values to come, and RefreshAllChartData also yields briefly with Task.Delay(10) so that title can appear. After that, every RECORD line is parsed and appended to DetailChartItems, and the title is not touched again until the final "V grafu je zobrazeno … hodnot." text. The page already has an UpdateHeader(idx, total) helper that writes "Zpracován {idx}. z {total} záznamů." and yields for 10 ms, but nothing calls it. That is the gap: the progress message was planned and never wired in.

Calling UpdateHeader after every record would make the load much slower. Its 10 ms delay per record adds about 100 seconds for 10 000 records. So I put the throttling inside UpdateHeader. It returns at once unless idx is a multiple of a new private constant of 100 or equals total. The last record therefore shows whenever the count reaches total, and both loops share one rule. I keep the existing signature and message text. The helper is private and currently unused, so changing when it acts affects nothing else.

I do not need a separate counter for the index. Right after DetailChartItems.Add, DetailChartItems.Count is the number of records processed so far, because both methods clear the collection before loading. Only records that pass the GetUpperBound(0) > 4 check are counted, so the count can end below the header total if some lines are malformed. In that case the last progress title is simply not an exact "N. z N", and the final summary title overwrites it anyway. If no header line is found, _sqlQueryRecordsCount stays 0. "z 0 záznamů" would be nonsense, so each call site guards on _sqlQueryRecordsCount > 0 and shows no progress in that case.

In RefreshMainPageChart, the progress text replaces the "... Aktualizuji" title while parsing runs, and the method still sets its closing title afterwards. The awaits inside the loops happen while flag_CheckChange is false, so the picker handlers still ignore anything raised in that window. The refresh button is hidden by the callers as soon as the load reaches its first await, so a second load cannot easily start in the middle.

Take a header of 250 records as an example. Today the title reads "V grafu bude zobrazeno 250 hodnot" until parsing ends. With the change it passes through "Zpracován 100. z 250 záznamů.", "Zpracován 200. z 250 záznamů." and "Zpracován 250. z 250 záznamů." before the final text, which costs about 30 ms of extra delay in total. With 10 000 records, there are 100 updates, roughly a second of delay. A test should pin down three things. UpdateHeader changes TextChartTitle only at multiples of 100 and at idx == total. A response without a header line leaves the title free of any "Zpracován" text. The final title is still "V grafu je zobrazeno {count} hodnot." in both paths.

@@ -71,6 +71,12 @@
     }
 
     /// <summary>
+    /// The title shows progress only after every this many processed records (and after the last
+    /// one), so the short delay in UpdateHeader does not slow down long loads.
+    /// </summary>
+    private const int HeaderUpdateInterval = 100;
+
+    /// <summary>
     /// Aktualizace nadpisu stránky v průběhu načítání dat
     /// </summary>
     /// <param name="idx">Index aktuálního záznamu</param>
@@ -78,6 +84,11 @@
     /// <returns></returns>
     private async Task UpdateHeader(long idx, long total)
     {
+        // Records between the update points leave the title as it is and do not wait.
+        if (idx % HeaderUpdateInterval != 0 && idx != total)
+        {
+            return;
+        }
         TextChartTitle = $"Zpracován {idx}. z {total} záznamů.";
         OnPropertyChanged(nameof(TextChartTitle));
         await Task.Delay(10);
@@ -155,6 +166,11 @@
                                 CoolIsOn = (arr[6].Trim() == "1"),
                                 DoorOpened = (arr[7].Trim() == "1")
                             });
+                            // Progress is shown only when the header gave a record count.
+                            if (_sqlQueryRecordsCount > 0)
+                            {
+                                await UpdateHeader(DetailChartItems.Count, _sqlQueryRecordsCount);
+                            }
                         }
                     }
                 }
@@ -249,6 +265,11 @@
                                     CoolIsOn = (arr[6].Trim() == "1"),
                                     DoorOpened = (arr[7].Trim() == "1")
                                 });
+                                // Progress is shown only when the header gave a record count.
+                                if (_sqlQueryRecordsCount > 0)
+                                {
+                                    await UpdateHeader(DetailChartItems.Count, _sqlQueryRecordsCount);
+                                }
                             }
                         }
                     }
